When a string field is written, any character that the tag's charset cannot represent is silently replaced by a substitute, and the receiver stores altered text. Nothing tells the sender. We want callers to be able to ask a string field, before sending, whether its text fits the charset for its tag and, if not, where the first offending character is. They should also be able to have a field refuse to be written in that case, with a clear error and nothing added to the message. Fields that do not opt in must write exactly as they do today.

WriteTo turns the text into bytes with the encoding that Encoding.GetEncoding returns for the tag's charset name. That one-argument overload hands back an encoding whose fallback substitutes: a character the charset lacks becomes a question mark or some lookalike, and GetBytes returns normally. The catch block below only sees exceptions, and a substitution is not one. So the field goes out well formed, with a correct length, and with the wrong text in it.

Because the charset is chosen per tag, this is easy to run into. The same string can be fine under one tag and damaged under another, and whoever builds the field has no way to learn which case applies. GetString does not help, since it returns the stored value and not what will reach the other side. The only option today is to repeat the charset lookup and the encoding outside the class, which puts knowledge of this field's writing rules in the wrong place.

Take the text "Zoë" for a tag whose charset is us-ascii. At present GetBytes yields 5A 6F 3F, three bytes, and by the length rule in the comment that means marker 0x1e, a length of 3 and then "Zo?". With the new members, IndexOfUnencodable returns 2 for the same field and encoding. If RejectUnencodable is set, WriteTo throws a MessageException that names U+00EB, index 2, the tag and the charset. If it is not set, the three bytes go out as before.

With utf-8 as the charset, "Zoë" is four bytes and nothing is lost. IndexOfUnencodable returns -1 and WriteTo behaves the same whether or not the property is set. That is the contrast I want to keep clear: strictness concerns the pair of text and charset, not non-ASCII text as such.

The simplest alternative is to give the encoding in WriteTo an exception fallback for everyone. I reject that because it changes what existing callers get: records that go through today with a substituted character would start to fail. Record code creates these fields directly from a tag and a value, so it would pick up the new failure without asking for it. A property that defaults to false leaves that path alone, and the constructor keeps its signature.

Another idea is to encode, decode again and compare with the stored string. That costs two conversions and an extra string, and it says that something differs without saying where. Encoding.GetEncoding has an overload that takes the fallbacks, and EncoderFallback.ExceptionFallback makes GetByteCount throw an EncoderFallbackException carrying the index. This gives the position directly and needs no byte array. It also catches lookalike substitutions, because the exception fallback takes the place of any best-fit mapping the charset would normally use.

The order inside WriteTo matters. The tag is written first, before the charset is even resolved, so throwing from the existing try block would leave a stray tag in the message with no field behind it. I therefore run the check ahead of the tag. A refused field then adds nothing, and the caller can correct the text or skip the field and keep using the same message. The lenient path keeps its order, including the tag already being out when a charset name turns out to be unknown.

Errors need some care. EncoderFallbackException derives from ArgumentException, and GetEncoding throws ArgumentException for an unknown name, so I resolve the encoding outside the inner try and catch only the fallback exception around GetByteCount. Called directly, IndexOfUnencodable lets the unknown-charset exception through, since reporting an index or -1 there would be false. Called from WriteTo, that failure is wrapped as a MessageException with the original text, which matches what the catch block there already does.

A null field has no text to lose, so IndexOfUnencodable answers -1 without looking up a charset, and a strict null field still gets written. An empty string also gives -1. A character outside the basic plane occupies two chars, so the message combines a surrogate pair into one code point and does not report half of it. A lone surrogate counts as unencodable in utf-8, which is right, because the lenient path replaces it there too.

Two comments would become misleading. The one saying an unknown charset throws at the encoding line has to allow for the strict check having met it first, and it is also the right spot to mention the substitution. The one saying every failure carries only the original message text now holds for that block alone, since the strict refusal composes its own text. The class and WriteTo summaries should mention the choice as well. The cost is a second pass over the text, paid only by fields that opt in.

Tests should pin the us-ascii case both ways: substituted bytes with the property off, and an exception plus an unchanged message with it on, tag requested. They should also cover utf-8 returning -1, a null field under strict writing, an unknown charset name surfacing as MessageException from WriteTo, and a surrogate pair in a single-byte charset, checking both the index and the code point in the message.

@@ -4,7 +4,9 @@
 namespace teldaRex.Rec
 {
     /// <summary>
-    /// Represents a variable-length string field.
+    /// Represents a variable-length string field. The text is encoded in the charset of its
+    /// tag when written. Characters missing from that charset are replaced, unless
+    /// RejectUnencodable is set.
     /// </summary>
     public class TStringField : TField
     {
@@ -16,6 +18,12 @@
         internal TStringField(int tag, string value) : base(tag, value)
         {
         }
+
+        /// <summary>
+        /// Whether WriteTo refuses text that the charset of the tag cannot represent.
+        /// The default is false, which lets the charset substitute such characters.
+        /// </summary>
+        public bool RejectUnencodable { get; set; }
 
         /// <summary>
         /// Returns the stored string, or the default value
@@ -42,11 +50,62 @@
         }
 
         /// <summary>
+        /// Finds the first character that would be replaced when this field is written.
+        /// An unknown charset name throws, as no answer can be given for it.
+        /// </summary>
+        /// <param name="encoding">Encoding that selects the charset for the tag</param>
+        /// <returns>Index into the string, or -1 if the text is null or fits the charset</returns>
+        public int IndexOfUnencodable(TEncoding encoding)
+        {
+            if (IsNull)
+                return -1;
+
+            Encoding strict = Encoding.GetEncoding(encoding.GetCharsetName(false, Tag),
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetByteCount((string)Value);
+                return -1;
+            }
+            catch (EncoderFallbackException e)
+            {
+                return e.Index;
+            }
+        }
+
+        private void CheckEncodable(TEncoding encoding)
+        {
+            int index;
+            try
+            {
+                index = IndexOfUnencodable(encoding);
+            }
+            catch (Exception e)
+            {
+                throw new MessageException(e.Message);
+            }
+
+            if (index < 0)
+                return;
+
+            string text = (string)Value;
+            int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            throw new MessageException(string.Format(
+                "Character U+{0:X4} at index {1} of string field {2} cannot be written in charset {3}",
+                codePoint, index, Tag, encoding.GetCharsetName(false, Tag)));
+        }
+
+        /// <summary>
         /// Layout is [tag if requested] marker [length] bytes. The length is the encoded byte
-        /// count, and its width depends on that count.
+        /// count, and its width depends on that count. With RejectUnencodable set, text that
+        /// does not fit the charset throws MessageException and nothing is written.
         /// </summary>
         public override GMessage WriteTo(GMessage msg, TEncoding encoding, bool includeTagName)
         {
+            // Checked before the tag goes out, so a refused field leaves the message untouched.
+            if (RejectUnencodable)
+                CheckEncodable(encoding);
+
             if (includeTagName)
                 msg.Write(Tag);
 
@@ -59,7 +118,8 @@
             try
             {
                 // The charset is chosen per tag, so a multibyte charset can push a string into a
-                // wider length form. An unknown charset name throws here.
+                // wider length form. An unknown charset name throws here, unless the strict check
+                // has already met it. Characters the charset lacks are replaced without an error.
                 byte[] data = Encoding.GetEncoding(encoding.GetCharsetName(false, Tag)).GetBytes((string)Value);
 
                 // Up to 127 bytes uses marker 0x1e and a one-byte length. Up to 32767 uses 0x1f
@@ -88,8 +148,8 @@
             }
             catch (Exception e)
             {
-                // Every failure surfaces as MessageException carrying only the original message
-                // text.
+                // Every failure in this block surfaces as MessageException carrying only the
+                // original message text.
                 throw new MessageException(e.Message);
             }
 
